PickAround in Eggs does several jobs in one long body: it reads the settings, sweeps for drops, asks the plan what fits, picks up and writes the message. The check for a usable network view is spelled out twice, and the two lists that must stay index for index are filled by hand in two places, so one careless change could pick up the wrong drop. Please make it easier to follow, with each of those rules stated once. Players and callers must notice nothing: the same drops in the same order, and the same message.

PickAround is one long method that does two different things. First it works out which drops are candidates, filling `seen` with what is known about each and `found` with the drops themselves. Then it hands `seen` to `EggRules.Plan`, picks up what the plan returns and optionally writes a line to the screen. The two halves share only the player, the radius and the two lists, yet they sit in one scope with all the settings locals.

The fragile part is the pairing. The comment on `found` says that `seen[i]` stands for `found[i]`, and the pickup loop depends on it: it tests `seen[slot].Reserved` and then calls `found[slot].Pickup(player)`. That agreement is kept by two separate pairs of `Add` calls, one for the pointed drop and one at the end of the sweep loop. If someone puts a condition between the calls of one pair, every later index shifts and the wrong item gets picked up, with no error to show for it.

The id has the same trouble. The pointed drop passes -1 by hand and the swept ones pass `found.Count`, which is right only because it is read before the drop goes into `found`. The comment there says the plan hands back ids, while the one in the pickup loop says it returns indexes into `seen`. For swept drops the two are the same number; for the pointed drop they are -1 and 0. The loop indexes the lists directly, so the index reading is the one the code relies on.

The third repetition is the network view. The pointed drop is accepted when its `ZNetView` is not null and is valid, and a swept drop is refused when its view is null or not valid. That is one rule written once positively and once negated, which makes a reader stop to confirm that the two agree. They do, so it can be asked in one place.

I split along the line the data already draws. PickAround keeps its signature and becomes the short story: work out the radius, sweep, plan, pick up, say. A private `Sweep` takes the pointed drop, the player, the radius and the two lists, and does the finding. The radius stays with PickAround because both the sweep and the message need it, and it must be the value after `EggRules.Radius`, not the raw setting.

A tempting alternative is to drop the parallel lists and hold one list of pairs. `EggRules.Plan` receives `seen` as a list of `EggSeen`, though, so I would have to build a second list for it anyway or change a type that lives elsewhere. A small `Add` helper that always appends to both lists gives the guarantee I want and leaves that call alone. Another option is to look the drop up by its id, but the pointed drop's -1 makes that awkward.

`Add` takes the drop, its distance, whether it is reserved, and the lists. It derives the id itself: -1 when reserved, otherwise `found.Count`, read before `found` grows. This keeps exactly the ids that are passed today. I do not want to tidy -1 into 0, because the plan may use ids for something such as ordering, and that would have to be checked first.

For the view I use `HasValidView` with an out parameter rather than a method that returns the view or null. The sweep loop goes on to need the view, since its `GetZDO` is read further down, while the pointed drop needs only the yes or no and can discard it. In the loop the tar check still comes second in the same condition, so `InTar` is asked only of a drop whose view is valid, as happens now.

Order matters in one spot. `KindOf(pointed)` is taken before `pointed.Load()` today. I doubt that loading changes the prefab a drop was made from, but I have no need to depend on that, so the kind remains the first thing `Sweep` computes. The only things that move ahead of it are the two lists, still empty, and the radius, which comes from a setting and has nothing to do with the drop.

Take a press on an egg with a valid view, and two accepted drops around it at distances 1.5 and 3. Under the present lines `seen` gets ids -1, 1 and 2 at indexes 0, 1 and 2, and `found` holds the same three drops in that order. With the new lines the pointed drop goes through `Add` with distance 0 and reserved true, giving -1; the next two see a `found.Count` of 1 and 2. If the plan returns 0 and 2, index 0 is skipped as reserved and `found[2]` is picked up, both before and after.

Now take the same press where the pointed drop has no valid view. The present condition fails, neither list gets an entry for it, and the two swept drops receive ids 0 and 1 at indexes 0 and 1. With `HasValidView` returning false the pointed branch is skipped just the same, and `Add` reads a count of 0 and then 1. Nothing is reserved in that case, so every index the plan returns leads to a pickup.

The counts can be declared where the plan is called, once its result goes into a local ahead of the loop. Declared inside the `foreach` header they would not reach the message below it, which is presumably why they are set to zero beforehand today. Those zeros are never read, because the call assigns both. The inventory is still asked for its empty slots once, before anything is picked up, and the pickups follow the plan's order.

Nothing outside has to follow. EggPickupPatch calls `Eggs.PickAround(pointed, player)`, and that name, its parameters and its void result stay put; everything new is private. Several comments have to move with their code or be reworded: the one on the lists, the one on ids, and the one explaining that the message uses the radius the sweep used. The id comment should speak of the index in both lists and make no claim about the plan.

A test should pin the pairing. With a valid pointed drop, entry 0 is reserved with id -1 and each later entry has an id equal to its index; without one, ids start at 0 and nothing is reserved. It should also pin that a reserved entry in the plan never leads to a `Pickup` call here, and that both lists end at the same length. These paths touch Unity objects, so such a test probably has to run inside the game.

@@ -21,9 +21,41 @@
 
     internal static void PickAround(ItemDrop pointed, Player player)
     {
-        // Which kind of drop the key points at, how far the sweep reaches and where it goes from.
+        // The reach after EggRules.Radius, not the raw setting; the sweep and the message share it.
+        float radius = EggRules.Radius(Settings.EggsRadius.Value);
+        var seen = new List<EggSeen>();
+        var found = new List<ItemDrop>(); // seen[i] stands for found[i]
+        Sweep(pointed, player, radius, seen, found);
+
+        // The plan decides which of the drops fit into the inventory, given the free stack space
+        // and the empty slots; whatever does not fit stays on the ground and the counts say so.
+        // It returns indexes into seen, and found shares them.
+        var inventory = player.GetInventory();
+        var plan = EggRules.Plan(seen, (name, level) => inventory.FindFreeStackSpace(name, level),
+            inventory.GetEmptySlots(), out int picked, out int leftBehind);
+        foreach (int slot in plan)
+        {
+            // The game picks the reserved drop up itself, so it is skipped here and not picked up
+            // twice. The others go in the order the plan gives.
+            if (!seen[slot].Reserved)
+            {
+                found[slot].Pickup(player);
+            }
+        }
+
+        if (Settings.EggsSay.Value)
+        {
+            Say.TopLeft(EggRules.Line(picked, leftBehind, radius), false);
+        }
+    }
+
+    // Fills the two lists with every drop the sweep reaches, what it is and how close it sits, with
+    // the pointed one first. The pointed one is marked reserved: the game picks that one up itself.
+    private static void Sweep(ItemDrop pointed, Player player, float radius,
+        List<EggSeen> seen, List<ItemDrop> found)
+    {
+        // Which kind of drop the key points at and where the sweep goes from.
         string kind = KindOf(pointed);
-        float radius = EggRules.Radius(Settings.EggsRadius.Value);
         Vector3 from = Settings.EggsFrom.Value == EggCenter.You
             ? player.transform.position
             : pointed.transform.position;
@@ -43,22 +75,14 @@
         // Where the line of sight to each drop starts.
         var eye = player.m_eye != null ? player.m_eye.position : player.GetCenterPoint();
 
-        // Every drop the sweep reaches, what it is and how close it sits, with the pointed one
-        // first. The pointed one is marked reserved: the game picks that one up itself.
-        var seen = new List<EggSeen>();
-        var found = new List<ItemDrop>(); // seen[i] stands for found[i]
         // A drop is looked at only once, however many of its colliders the sweep hits.
         var held = new HashSet<ItemDrop>();
         // Without a valid network view the pointed drop is left out of the plan, and the sweep
         // still runs around the centre.
-        var pointedView = pointed.GetComponent<ZNetView>();
-        if (pointedView != null && pointedView.IsValid()) // the one the key points at always counts
+        if (HasValidView(pointed, out _)) // the one the key points at always counts
         {
             pointed.Load();
-            // Id -1 marks the pointed drop; every other id is its index in found, which is what
-            // the plan hands back.
-            seen.Add(Seen(pointed, -1, 0f, true));
-            found.Add(pointed);
+            Add(pointed, 0f, true, seen, found);
         }
         // The sphere is centred on the chosen point, so with the player as centre the pointed drop
         // may lie outside it and still count.
@@ -77,8 +101,7 @@
             {
                 continue;
             }
-            var view = drop.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || drop.InTar())
+            if (!HasValidView(drop, out var view) || drop.InTar())
             {
                 continue;
             }
@@ -102,34 +125,7 @@
             {
                 continue;
             }
-            seen.Add(Seen(drop, found.Count, distance, false));
-            found.Add(drop);
-        }
-
-        // The plan decides which of the drops fit into the inventory, given the free stack space
-        // and the empty slots; whatever does not fit stays on the ground and the counts say so.
-        int picked = 0;
-        int leftBehind = 0;
-        var inventory = player.GetInventory();
-        // The plan returns indexes into seen, and found shares them, so found[slot] is the drop
-        // the entry stands for.
-        foreach (int slot in EggRules.Plan(seen, (name, level) => inventory.FindFreeStackSpace(name, level),
-            inventory.GetEmptySlots(), out picked, out leftBehind))
-        {
-            // The reserved drop is the one the game picks up itself.
-            if (!seen[slot].Reserved)
-            {
-                // Picked up in the order the plan gives; the pointed drop is skipped so it is not
-                // picked up twice.
-                found[slot].Pickup(player);
-            }
-        }
-
-        if (Settings.EggsSay.Value)
-        {
-            // The radius passed here is the one the sweep used, after EggRules.Radius, not the raw
-            // setting.
-            Say.TopLeft(EggRules.Line(picked, leftBehind, radius), false);
+            Add(drop, distance, false, seen, found);
         }
     }
 
@@ -147,6 +143,15 @@
             Reserved = reserved
         };
 
+    // Puts one drop into both lists, so that they always share their indexes. Id -1 marks the
+    // reserved drop; every other id is the drop's index in both lists.
+    private static void Add(ItemDrop drop, float distance, bool reserved,
+        List<EggSeen> seen, List<ItemDrop> found)
+    {
+        seen.Add(Seen(drop, reserved ? -1 : found.Count, distance, reserved));
+        found.Add(drop);
+    }
+
     // The point the line of sight aims at: the middle of the drop's collider, or just above it.
     private static Vector3 Middle(ItemDrop drop)
     {
@@ -156,6 +161,13 @@
             : drop.transform.position + Vector3.up * 0.1f;
     }
 
+    // Whether the drop has a network view that is valid; only then is the view to be used.
+    private static bool HasValidView(ItemDrop drop, out ZNetView view)
+    {
+        view = drop.GetComponent<ZNetView>();
+        return view != null && view.IsValid();
+    }
+
     // The prefab the drop was made from, or else the prefab name of the drop's own object.
     private static string KindOf(ItemDrop drop)
     {
